Constructing a protocol setting view model creates an entry with a formatted label for every fixed value of the setting, although only one entry is selected at that point. A settings page builds one such view model per setting, so this cost is repeated across the page even where no option list is ever read. Constructing one should only pay for the selected entry and write the model once. The list must keep its entries, order, labels and selection once something reads it. It is acceptable that the remaining labels are formatted at that first read.

SetupSettingValues does two jobs in one loop. It looks for the fixed value that equals the stored one, and it creates a ProtocolSettingValueViewModel for every value it passes. Each of those entries gets its own string.Format call, which boxes the float and allocates a label. The matching needs none of that, since it only compares minMaxVal with d.

The work multiplies because the setup runs as the last step of the constructor. The settings page model creates a ProtocolSettingViewModel for each setting of a phase, so a page with several phases pays for every option of every setting before anything is displayed. Whether a given list is read soon afterwards depends on the view. For settings whose list is read at once the saving will probably be slight, and for the others the whole list is avoided.

There is a smaller redundancy in the same loop. When several fixed values equal the stored one, Value is assigned on each match, and by the comment at the top of the file each selection is converted back and written into the model. Only the last assignment matters, so the earlier conversions and writes are wasted. Remembering the last match and assigning Value once after the loop gives the same final selection.

I therefore separate selecting from listing. The setup walks the raw floats, keeps the position of the last match in _setupIndex and its value in a local, then creates exactly one entry and selects it. The rest of the list is created by CreateItems when Items is first read, and the result is kept in _items so later reads return the same list. Pre-sizing the list or building labels by concatenation would be a smaller change, but it would still create an entry per value and leave most of the cost in the constructor.

Identity is the delicate part. Today the selected Value is the very object that sits in Items, and a bound selector probably relies on that to show the selection. If the deferred list created a fresh entry for the selected value, Value would not be found in it by reference. So I keep the setup entry in _setupValue and put it into the list at its position. I use this field and not the current Value, because Value is settable and may already have moved on when the list is first read.

Take fixed values 1, 2 and 5 and a stored value that converts to 2. The present lines create three entries, select the second and store all three in Items. The new lines compare the same three floats, set _setupIndex to 1 and create a single entry for 2. When Items is read, entries for 1 and 5 are created around it, giving the same three in the same order with the selected one second.

With the same fixed values and a stored value converting to 1.5, nothing matches. The present lines create three entries and then a fourth for 1.5, which is appended and selected. Under the new lines _setupIndex stays at -1, the local keeps 1.5, and one entry is created during construction. Reading Items creates the three fixed entries and appends the selected one last. If Values is null, both versions end with a list holding only that fallback entry.

When two fixed values both equal the stored one, the selected entry must be built from the later fixed value and not from minMaxVal, because FloatEquals probably allows a tolerance. Copying d into the local on each match keeps that exact number, and with it the label and the value that goes back to the model. Both matching positions still get their own entry in the list, and the selected one sits at the later position.

Deferring has a few consequences I accept. Labels for the unselected entries use the culture in force at the first read of Items and not at construction, which only differs if the culture changes in between. The list is also built from _valueRange at that moment. That field is protected, and ProtocolSettingMinMaxViewModel derives from this class, but the existing comment says it reads the bounds, so probably nobody replaces the range. It still has to be checked that creating a ProtocolSettingValueViewModel has no side effect beyond holding its data, because that type can call UpdateSelectedValue on its owner. The comments that describe the eager list need rewording too.

A test should pin down the observable contract: for a matching value, a non-matching value and a setting without fixed values, Items has the expected entries in order and contains the initial Value by reference. It should also read Items twice and expect the same list, and change Value before the first read to confirm the original entry is still listed at its place. With a model that counts writes, construction should produce exactly one, even when two fixed values match.

@@ -1,8 +1,9 @@
 /*
  * Edits one numeric setting of a protocol phase. The model stores its value in an internal
  * measurement unit, while labels, the option list and matching use a display unit; both units are
- * chosen from the plan's intensity type and the setting type. SetupSettingValues builds the
- * options from the fixed values of ProtocolSettingValues and selects one, and each selection is
+ * chosen from the plan's intensity type and the setting type. SetupSettingValues selects one of
+ * the fixed values of ProtocolSettingValues or a fallback entry, the full option list is built
+ * when Items is first read, and each selection is
  * converted back to the internal unit and written into the model through UpdateSelectedValue.
  */
 using System;
@@ -28,6 +29,12 @@
         protected ProtocolSettingValueRange _valueRange;
         protected readonly MeasurementUnit _internalUnit;
         protected readonly MeasurementUnit _displayUnit;
+
+        // The entry selected during setup and its position among the fixed values, or -1 when it
+        // matches none of them. Items contains this very entry, not a copy of it.
+        private ProtocolSettingValueViewModel _setupValue;
+        private int _setupIndex = -1;
+        private IList _items;
         #endregion
 
         #region ctor
@@ -42,8 +49,8 @@
             GroupName = ProtocolHelper.GetPhaseTitle(_phase.PhaseType);
             Label = ProtocolHelper.GetSettingTitle(_plan.IntensityType, _phase.PhaseType, _model.Type);
             HelpInfo = ProtocolHelper.GetSettingHelpInfo(_plan.IntensityType, _phase.PhaseType, _model.Type);
-            // UnitsLabel must be set before SetupSettingValues, which puts it into every option
-            // label.
+            // UnitsLabel must be set before SetupSettingValues, which puts it into the label of
+            // the selected entry.
             UnitsLabel = MeasurementUnitNames.GetShortLabel(_displayUnit);
 
             SetupSettingValues();
@@ -51,19 +58,20 @@
 
         private void SetupSettingValues()
         {
-            var list = new List<ProtocolSettingValueViewModel>();
             // The stored value is converted once to the display unit, for matching and for the
             // fallback entry used when it matches no fixed value.
             float minMaxVal = MeasurementUnitConverter.Convert(_internalUnit, _displayUnit, _model.Value);
             // The range is kept in a field so ProtocolSettingMinMaxViewModel can read its bounds
             // after this constructor.
             _valueRange = ProtocolSettingValues.GetSettingValues(_plan.IntensityType, _model.Type);
+            // Without a match this stays the stored value: its a min max value or a value which
+            // was entered in another unit
+            float selected = minMaxVal;
             if (_valueRange.Values != null)
             {
+                int index = 0;
                 foreach (float d in _valueRange.Values)
                 {
-                    var vm = new ProtocolSettingValueViewModel(this, string.Format("{0} {1}", d, UnitsLabel), d);
-                    list.Add(vm);
                     // Matching uses the display-unit value against the listed values, which are
                     // in the display unit.
                     if (MathUtil.FloatEquals(minMaxVal, d))
@@ -71,21 +79,44 @@
                         // Example: with fixed values 1 and 2 and a stored value converting to 2,
                         // the second entry is selected; if several values match, the last one
                         // wins.
-                        Value = vm;
+                        _setupIndex = index;
+                        selected = d;
                     }
+                    index++;
+                }
+            }
+
+            // Only the selected entry is created here, the others follow in CreateItems.
+            _setupValue = CreateOption(selected);
+            Value = _setupValue;
+        }
+
+        private ProtocolSettingValueViewModel CreateOption(float displayValue)
+        {
+            return new ProtocolSettingValueViewModel(this, string.Format("{0} {1}", displayValue, UnitsLabel), displayValue);
+        }
+
+        private IList CreateItems()
+        {
+            var list = new List<ProtocolSettingValueViewModel>();
+            if (_valueRange.Values != null)
+            {
+                int index = 0;
+                foreach (float d in _valueRange.Values)
+                {
+                    list.Add(index == _setupIndex ? _setupValue : CreateOption(d));
+                    index++;
                 }
             }
 
             // Example: a stored value converting to 1.5 matches neither 1 nor 2, so a third entry
-            // labelled 1.5 plus the unit label is appended and selected; with no fixed values at
-            // all this entry is the only one.
-            if (Value == null)
+            // labelled 1.5 plus the unit label is appended; with no fixed values at all this
+            // entry is the only one.
+            if (_setupIndex < 0)
             {
-                // Its a min max value or a value which was entered in another unit
-                Value = new ProtocolSettingValueViewModel(this, string.Format("{0} {1}", minMaxVal, UnitsLabel), minMaxVal);
-                list.Add(Value);
+                list.Add(_setupValue);
             }
-            Items = list;
+            return list;
         }
 
         #endregion
@@ -98,7 +129,8 @@
         public String Label { get; }
         public String UnitsLabel { get; }
         public String HelpInfo { get; }
-        public IList Items { get; private set; }
+        // Built on first read, so settings whose options are never shown do not pay for them.
+        public IList Items { get => _items ?? (_items = CreateItems()); }
 
         public ProtocolSettingValueViewModel Value
         {
